The recharge order logic block can only answer one question about a specific goods item: whether an Ongoing order exists for it. There is no equivalent for Unacknowledged orders, and no way to get the matching orders themselves. Callers have to fetch a whole status list and compare goods type and goods id on their own.

Callers should be able to check for an Unacknowledged order by goods type and goods id, and to fetch the Ongoing or the Unacknowledged orders for one goods item. This matters because a paid but unacknowledged purchase is otherwise easy to overlook. Existing queries must keep their current results.

IsOngoingOrderExistsForGoods is the only query here that takes goods into account. It scans the list from m_dc.GetRechargeOrderList() and returns true when an order is Ongoing and both m_goodsType and m_goodsId equal the arguments. GetOngoingOrderList and GetUnacknowledgedOrderList take no arguments and select by status alone. The goods comparison therefore exists in a single condition, it is tied to the Ongoing status, and its only result is a bool.

That leaves two gaps. An order for the same goods that has moved to Unacknowledged makes IsOngoingOrderExistsForGoods return false, which is correct for its name but tells the caller nothing about the order that is still waiting. And when the answer is true, the caller still does not have the order. It has to take the full status list and repeat the comparison of type and id, and a caller that compares only m_goodsId would get wrong matches if ids are reused across goods types.

Take a container with three orders and some goods type T: order A is Ongoing for T and id 7, order B is Unacknowledged for T and id 7, and order C is Unacknowledged for T and id 8. Today IsOngoingOrderExistsForGoods(T, 7) returns true because of A, and GetUnacknowledgedOrderList() returns B and C. Nothing says directly that B is the pending order for id 7. If A is absent, the goods check for id 7 returns false even though B is still there.

I want to add IsUnacknowledgedOrderExistsForGoods as the counterpart of the existing check, plus GetOngoingOrderListForGoods and GetUnacknowledgedOrderListForGoods. With the three orders above, the new check returns true for (T, 7) and false for (T, 9). The Unacknowledged list for (T, 7) holds only B, the Ongoing list for (T, 7) holds only A, and either list for (T, 9) is empty.

The tempting shortcut is to make IsOngoingOrderExistsForGoods accept Unacknowledged orders as well. I reject it because its name and its comment both promise that other statuses are ignored, and a caller may rely on false for an order that is no longer Ongoing. Separate queries let each caller decide what an Unacknowledged order means for it. ILBPlayerContext exposes this class through GetLBRechargeOrder, so public methods on the base class are reachable from there without touching that interface.

I return lists for the goods queries instead of a single order. Nothing in these lines guarantees that there is at most one order per goods and status, and silently picking the first would hide a second one. An empty list also expresses "no match" without introducing a null result that callers would have to remember. A caller that needs only a yes or no answer has the two bool checks.

The rule for what counts as the same goods should exist once. I move the two comparisons into a private static IsOrderForGoods and have IsOngoingOrderExistsForGoods use it after its own status test. The condition is still the same conjunction of status, type and id, so its result does not change for any order. The two list queries take the existing status list and narrow it with FindAll, which also means they cannot disagree with those lists about which status qualifies.

FindAll returns a new List and keeps the element order, so the narrowed lists follow container order just as the status lists do. A caller may add to or clear the returned list without affecting the container's list. The orders inside are whatever the container's list yields, exactly as with the existing queries. The cost is one short-lived intermediate list per call, which I accept in exchange for not writing the status loop two more times; the number of recharge orders per player is probably small. The new bool check loops directly, so it can stop at the first match.

Two comments need care. The header says that the remaining queries scan by status, and it should now mention that some are narrowed to one goods item. The comment on GetUnacknowledgedOrderList says "Same pattern" and "these two", which leans on the Ongoing list standing directly above it. Once a goods query sits between them, that wording becomes unclear, so I name the statuses outright. LogicBlockRechargeOrderClient derives from this class, and it is worth checking that it does not already declare a method with one of the new names, since that would hide the base one.

Tests should pin down the A, B and C case for all three new queries. They should also include an order that shares the id but has another goods type, and one that shares the type but has another id, because each must be rejected. Two Unacknowledged orders for the same goods should both come back, in container order. Finally, a test should confirm that IsOngoingOrderExistsForGoods still returns false when the only match is Unacknowledged, and that clearing a returned list leaves the next call's result intact.

@@ -2,7 +2,7 @@
  * Provides the player's recharge orders through the order data container, which holds all order
  * state; nothing is cached here. Initialize must run first to bind that container. Lookup, add and
  * remove pass straight through, while the remaining queries scan the container's full order list
- * by status.
+ * by status, some of them narrowed further to one goods type and goods id.
  */
 using System.Collections.Generic;
 using ConfigData = EllaLio.ConfigData;
@@ -56,7 +56,24 @@
         {
             foreach (var order in m_dc.GetRechargeOrderList())
             {
-                if (order.m_status == RechargeOrderInfoStatus.Ongoing && order.m_goodsType == goodsType && order.m_goodsId == goodsId)
+                if (order.m_status == RechargeOrderInfoStatus.Ongoing && IsOrderForGoods(order, goodsType, goodsId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if any Unacknowledged order matches both the goods type and the goods id; orders in
+        /// any other status, Ongoing included, are ignored.
+        /// </summary>
+        public bool IsUnacknowledgedOrderExistsForGoods(RechargeGoodsType goodsType, int goodsId)
+        {
+            foreach (var order in m_dc.GetRechargeOrderList())
+            {
+                if (order.m_status == RechargeOrderInfoStatus.Unacknowledged && IsOrderForGoods(order, goodsType, goodsId))
                 {
                     return true;
                 }
@@ -84,8 +101,17 @@
         }
 
         /// <summary>
-        /// Same pattern for Unacknowledged orders. An order in any status other than these two
-        /// appears in neither list.
+        /// The Ongoing orders that match both the goods type and the goods id, as a new list in
+        /// container order. The list is empty when nothing matches.
+        /// </summary>
+        public List<RechargeOrderInfo> GetOngoingOrderListForGoods(RechargeGoodsType goodsType, int goodsId)
+        {
+            return GetOngoingOrderList().FindAll(order => IsOrderForGoods(order, goodsType, goodsId));
+        }
+
+        /// <summary>
+        /// Same pattern as GetOngoingOrderList, for Unacknowledged orders. An order that is neither
+        /// Ongoing nor Unacknowledged appears in neither list.
         /// </summary>
         public List<RechargeOrderInfo> GetUnacknowledgedOrderList()
         {
@@ -100,5 +126,23 @@
 
             return orderList;
         }
+
+        /// <summary>
+        /// The Unacknowledged orders that match both the goods type and the goods id, as a new list
+        /// in container order. The list is empty when nothing matches.
+        /// </summary>
+        public List<RechargeOrderInfo> GetUnacknowledgedOrderListForGoods(RechargeGoodsType goodsType, int goodsId)
+        {
+            return GetUnacknowledgedOrderList().FindAll(order => IsOrderForGoods(order, goodsType, goodsId));
+        }
+
+        /// <summary>
+        /// The one rule for matching an order to goods: type and id must both be equal. The status
+        /// is left to the caller.
+        /// </summary>
+        private static bool IsOrderForGoods(RechargeOrderInfo order, RechargeGoodsType goodsType, int goodsId)
+        {
+            return order.m_goodsType == goodsType && order.m_goodsId == goodsId;
+        }
     }
 }
